In wizard mode, looking up a single object only works when the chosen integration is an IntegrationTemplate. For any other chosen integration the lookup always returns null and ignores the integration type ID, although the list lookup with the same two IDs goes to the wizard engine and may find the object. A single lookup should then return the first object that engine search finds, or null when there is none, no integration is chosen, or the type ID is blank. Such lookups will need Container set up, as list lookups already do. Template lookups and list lookups must keep their results.

GetObject and GetObjects take the same pair of arguments, an ID and an IntegrationTypeID, but they do not agree on where an object can come from. The single lookup ends in part.GetObject(ID) for an IntegrationTemplate, and everything else falls through to the closing return null. The class comment says as much: a single lookup is built directly from the integration when it is an IntegrationTemplate, and it has nothing to say about any other case. The method summary even states that IntegrationTypeID plays no part.

That is the cause of the problem. GetObjects, in wizard mode, never asks what kind of integration is held. It resolves IIntegrationWizardEngine from Container, fills an IntegrationWizardImport with the type ID as IntegrationWizardGUID and the ID as LookupValue, and returns whatever the engine finds. So the class already knows how to search by ID for an integration that is not a template, but the single lookup never uses that knowledge. The null it gives back looks exactly like an honest "not found", which makes the gap easy to miss from the calling side.

Take a wizard integration that is not a template, an ID of "A-100" and a type ID of "orders", and suppose the engine finds two objects for that search. Today GetObjects returns the list of two, while GetObject returns null. With the new behaviour GetObject runs the same search and returns the first of the two, and GetObjects still returns the list of two. If the engine finds nothing, GetObject still answers null, which is now a true statement about the search rather than a side effect of the integration's type.

I want both methods to run one and the same search, so I move the engine call and the import setup out of GetObjects into a private helper, SearchWizardByID, and let both call it. Copying the setup into GetObject would be shorter to think about, but the two copies could drift apart in the search type or in which ID goes into which property, and that is the very kind of disagreement I am removing. Calling GetObjects from GetObject would also work, but it would repeat the blank ID and wizard mode checks and tie the single lookup to a public method whose result differs between null and an empty list.

The template path keeps its priority. An IntegrationTemplate returns from part.GetObject(ID) before the new branch is reached, so a template that does not contain the ID still gives whatever that call gives, and the engine is not asked as a second opinion. I do consider falling back to the engine there too, but that would change the results of lookups that work as intended today, and it would mix two sources in one answer.

Two situations deserve to stay null. If no integration is chosen at all, a single lookup has nothing to stand for, so I only search when Integration is not null. And because GetObject has ignored the type ID until now, some caller may well pass null or an empty string for it without noticing. Such a value would end up as the wizard GUID, and what the engine does with that still has to be checked, so a blank type ID skips the search. For example, "A-100" with a type ID of "  " gives null today and gives null afterwards.

GetObjects itself must not shift. It has three outcomes in the part I touch: the engine's own result passed straight on, an empty list when the resolved engine is null, and an empty list outside wizard mode. The helper returns an empty list for a null engine and otherwise hands back the engine's result untouched, even if that result is null. I deliberately do not turn a null result into an empty list there, since that would be a separate decision about the list lookup. GetObject does the checking on its side and treats a null or an empty list alike as no match.

There is one consequence that callers can notice besides the better answer. A single lookup on an integration that is not a template now depends on Container, where it used to return null without touching it. If Container is not set, or the engine interface is not registered with Unity, the lookup fails in the same way GetObjects fails now. I prefer that to swallowing the failure, because a quiet null would again be indistinguishable from an object that does not exist. The object handed back also comes from the engine, so a caller that expects a particular type should probably be checked once.

When the engine returns several objects, I take the first. An ID search should normally match one object, so the choice rarely matters, and returning null for an ambiguous match would hide data that the list lookup shows. The order is the engine's own, and I do not sort or filter it. The comments have to follow: the class comment and the summary of GetObject both describe the old limitation and would be false otherwise.

A test should use a fake engine registered in a container and an Integration that is a plain object. It should pin down that GetObject returns the first object of the fake's list, that the import carries LookupType.ID with the type ID and the ID in their proper properties, and that an empty or null list gives null. It should also check that a null Integration and a blank type ID give null without the engine being called, that a template never reaches the engine, and that GetObjects returns the fake's list unchanged.

@@ -3,7 +3,8 @@
  * needs IsWizard to be true; otherwise the methods do nothing or return null or an empty list.
  * Saves and multi-object lookups go through the wizard engine resolved from Container, so
  * Container must be set first. A single lookup is built directly from the integration when it is
- * an IntegrationTemplate.
+ * an IntegrationTemplate; for any other integration it is the first object that an engine search
+ * for the ID returns.
  */
 using PriraVik.DataHelper.ImportTemplate;
 using Unity;
@@ -59,8 +60,10 @@
         }
 
         /// <summary>
-        /// Null or whitespace IDs return null before any source is read; IntegrationTypeID plays no
-        /// part here.
+        /// Null or whitespace IDs return null before any source is read. An IntegrationTemplate is
+        /// read directly and does not use IntegrationTypeID. Any other integration is searched
+        /// through the wizard engine, which needs IntegrationTypeID; the first match is returned,
+        /// or null when there is none.
         /// </summary>
         public object GetObject(string ID, string IntegrationTypeID)
         {
@@ -79,6 +82,17 @@
                     // file or database.
                     return part.GetObject(ID);
                 }
+
+                // Any other integration is looked up the way GetObjects does it. Without an
+                // integration or a type ID there is nothing to search in.
+                if (Integration != null && !string.IsNullOrWhiteSpace(IntegrationTypeID))
+                {
+                    List<object> Found = SearchWizardByID(ID, IntegrationTypeID);
+                    if (Found != null && Found.Count > 0)
+                    {
+                        return Found[0];
+                    }
+                }
             }
 
             return null;
@@ -95,23 +109,29 @@
 
             if (IsWizard)
             {
-                IIntegrationWizardEngine Wizard = Container.Resolve<IIntegrationWizardEngine>();
-                if (Wizard != null)
-                {
-                
-                    IntegrationWizardImport Import = new IntegrationWizardImport();
-                    // An ID search with the integration type as the wizard GUID and the ID as the
-                    // value to look up.
-                    Import.SearchType = IntegrationWizardImport.LookupType.ID;
-                    Import.IntegrationWizardGUID = IntegrationTypeID;
-                    Import.LookupValue = ID;
-
-                    return Wizard.GetObjects(Import);
-                }
+                return SearchWizardByID(ID, IntegrationTypeID);
             }
-
 
             return new List<object>();
         }
+
+        /// <summary>
+        /// Shared by GetObject and GetObjects so that both run the same search. Returns an empty
+        /// list when no engine resolves; the engine's own result is passed on as it is.
+        /// </summary>
+        private List<object> SearchWizardByID(string ID, string IntegrationTypeID)
+        {
+            IIntegrationWizardEngine Wizard = Container.Resolve<IIntegrationWizardEngine>();
+            if (Wizard == null) return new List<object>();
+
+            IntegrationWizardImport Import = new IntegrationWizardImport();
+            // An ID search with the integration type as the wizard GUID and the ID as the
+            // value to look up.
+            Import.SearchType = IntegrationWizardImport.LookupType.ID;
+            Import.IntegrationWizardGUID = IntegrationTypeID;
+            Import.LookupValue = ID;
+
+            return Wizard.GetObjects(Import);
+        }
     }
 }
